The database factory base class repeats itself. Each of the three Execute methods creates and disposes its own command. Clearing the current transaction is written out once in Commit and again in Dispose. Opening the connection is a separate step that both users of the field must remember. A later change to how commands are run, or to how a transaction ends, has to be made in several spots and can easily miss one. Each of these rules should live in a single place. Callers must notice nothing: same signatures, results, parameter names, null handling and exceptions.

The class has a few lifecycle rules: a command lives exactly as long as one execution, a transaction is disposed and its field cleared together, and the connection is opened before anyone touches it. Each rule is correct today, but each is written out more than once. I want one home per rule without moving anything a caller can observe.

The most visible repetition is the using statement around CreateCommand(sql, values). It opens ExecuteNonQuery, ExecuteScalar and ExecuteDataTable with the same text, and only what happens to the command inside differs. That is a plain case for a private generic method that takes the differing part as a delegate. I call it RunCommand; it creates the command, hands it to a Func<DbCommand, T>, returns the result and disposes the command on the way out. Func lives in System, which the file already imports.

I considered making CreateCommand public or protected and letting callers do the disposal, but that spreads the rule further instead of gathering it. Routing ExecuteNonQuery and ExecuteScalar through ExecuteDataTable would remove code too, yet it would change which provider call is made and lose the affected row count. A delegate keeps every method on the ADO.NET call it uses now.

ExecuteNonQuery becomes one statement. For ExecuteNonQuery("DELETE FROM PlanChannelHall"), values is an empty array, so no parameter is bound before or after, the command runs, and the provider's count is returned once the command is disposed. The return type is inferred as int from the lambda, so there is no boxing or cast.

ExecuteScalar has one subtlety: the DBNull comparison now happens after the command is disposed rather than before. The value is already a materialised object in a local, and comparing a reference with DBNull.Value does not need the command. A result of 1L from a count query still comes back as 1L, a database NULL still comes back as null, and an empty result, for which ExecuteScalar gives null, stays null. I keep the comment that explains this beside the comparison.

ExecuteDataTable needs more care, because its reader depends on a live command. If the delegate returned the reader and the rows were copied afterwards, the command would be gone while the reader was still in use. So the whole reading step, from ExecuteReader to the return of the table, belongs inside the delegate. I make it a static method, ReadTable, that takes the command, and pass it to RunCommand as a method group. The reader is still disposed first and the command second, the same nesting the two stacked using statements give today.

Splitting it off also separates two concerns: the public method says what is executed, and ReadTable says how a result turns into a table. The comment warning against DataTable.Load stays right where the table is created, since that choice is deliberate and must not be lost to someone tidying up further.

CreateCommand currently opens the connection, creates the command, attaches the transaction and binds the values. The binding loop carries its null check in the loop condition, values != null && i < values.Length, which asks the same question on every pass and reads as if values could become null halfway. I move the loop to BindValues, which returns at once for a null array and then loops over a plain bound.

With values of "a" and null, the present loop adds @p0 holding "a" and @p1 holding DBNull.Value; BindValues adds the same two parameters in the same order. With a null array, which a caller can produce by passing a bare null to the params argument, the present condition is false at once and nothing is bound; the early return gives the same outcome. The names are part of the contract with the SQL text, so "@p" + i must remain exactly as it is.

EnsureOpen returns nothing today, so both CreateCommand and BeginTransaction call it and then read the connection field on the next line. Forgetting the first line would mean a null reference on a fresh instance. If it returns the connection, the two steps become one expression and the order can no longer be got wrong. The lazy logic inside is unchanged: the field is still assigned before Open is called, and a second call still reuses the connection already there. I do not take the opportunity to alter what happens when Open fails, because that would be a change of behaviour.

The transaction field is cleared in two places. Commit commits, disposes and sets the field to null; Dispose does the last two steps behind a null check. I gather those two steps with their check in EndTransaction. Commit still calls transaction.Commit() directly first, so calling it without BeginTransaction fails on that line exactly as it does now, and if the provider's commit throws, the field keeps the transaction and Dispose deals with it later.

In Dispose the order matters: the transaction goes before the connection. Calling EndTransaction ahead of the connection block keeps that, and the existing comment about an uncommitted transaction not surviving stays true where it stands. I would not use EndTransaction in BeginTransaction to discard an earlier transaction; starting a second one currently goes straight to the provider, and that answer should remain the provider's.

The comment at the top of the file says every Execute method builds its command through CreateCommand. That is still indirectly so, but it would send a reader past the method that now owns the command, so I reword it to name RunCommand as the entry and leave CreateCommand its part: attaching the transaction and binding. All the new members are private, so a subclass such as SqliteDbFactory, which overrides CreateConnection, has nothing to adapt to.

For tests, the existing kind of check, where a count query is compared with 1L or 0L, already exercises the scalar path. What is worth pinning down besides is a null among the values arriving as NULL, a bare null for values running a statement without parameters, a scalar NULL coming back as null, a table read keeping its column names and rows, and an uncommitted insert being absent after Dispose while a committed one remains. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Base for database access that owns one connection, opened lazily by the first command or
- * BeginTransaction and kept open until Dispose. Every Execute method builds its command through
- * CreateCommand, which binds positional values to @p0, @p1 … and attaches the current transaction.
+ * BeginTransaction and kept open until Dispose. Every Execute method goes through RunCommand, which
+ * owns the command for one execution; CreateCommand attaches the current transaction and binds
+ * positional values to @p0, @p1 …
  * A transaction therefore spans all commands issued between BeginTransaction and Commit.
  * Subclasses supply only the provider-specific connection.
  */
@@ -36,32 +37,57 @@
 
         protected abstract DbConnection CreateConnection();
 
-        private void EnsureOpen()
+        private DbConnection EnsureOpen()
         {
             if (connection == null)
             {
                 connection = CreateConnection();
                 connection.Open();
             }
+            return connection;
         }
 
         private DbCommand CreateCommand(string sql, object[] values)
         {
-            EnsureOpen();
-            DbCommand command = connection.CreateCommand();
+            DbCommand command = EnsureOpen().CreateCommand();
             command.CommandText = sql;
             // The field is null outside a transaction; inside one, the command joins the open
             // transaction.
             command.Transaction = transaction;
-            for (int i = 0; values != null && i < values.Length; i++)
+            BindValues(command, values);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, named @p0, @p1 … in the order of the array.
+        /// </summary>
+        private static void BindValues(DbCommand command, object[] values)
+        {
+            // A null values array binds no parameters.
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                // A null value is sent as DBNull, and a null values array binds no parameters.
+                // A null value is sent as DBNull.
                 parameter.Value = values[i] ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
-            return command;
+        }
+
+        /// <summary>
+        /// Creates the command, hands it to execute and disposes it afterwards. Anything that needs
+        /// the live command, such as a reader, must be finished inside execute.
+        /// </summary>
+        private T RunCommand<T>(string sql, object[] values, Func<DbCommand, T> execute)
+        {
+            using (DbCommand command = CreateCommand(sql, values))
+            {
+                return execute(command);
+            }
         }
 
         /// <summary>
@@ -69,10 +95,7 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] values)
         {
-            using (DbCommand command = CreateCommand(sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return RunCommand(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -80,12 +103,9 @@
         /// </summary>
         public object ExecuteScalar(string sql, params object[] values)
         {
-            using (DbCommand command = CreateCommand(sql, values))
-            {
-                object value = command.ExecuteScalar();
-                // Both DBNull and a result with no rows come back as null.
-                return value == DBNull.Value ? null : value;
-            }
+            object value = RunCommand(sql, values, command => command.ExecuteScalar());
+            // Both DBNull and a result with no rows come back as null.
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -93,7 +113,14 @@
         /// </summary>
         public DataTable ExecuteDataTable(string sql, params object[] values)
         {
-            using (DbCommand command = CreateCommand(sql, values))
+            return RunCommand(sql, values, ReadTable);
+        }
+
+        /// <summary>
+        /// Executes the command and copies its result into a new table.
+        /// </summary>
+        private static DataTable ReadTable(DbCommand command)
+        {
             using (DbDataReader reader = command.ExecuteReader())
             {
                 // Filled row by row: DataTable.Load would apply the provider's key schema as constraints.
@@ -119,8 +146,7 @@
         /// </summary>
         public void BeginTransaction()
         {
-            EnsureOpen();
-            transaction = connection.BeginTransaction();
+            transaction = EnsureOpen().BeginTransaction();
         }
 
         /// <summary>
@@ -130,19 +156,26 @@
         public void Commit()
         {
             transaction.Commit();
-            transaction.Dispose();
-            transaction = null;
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Disposes the current transaction, if there is one, and clears the field.
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
         public void Dispose()
         {
             // The transaction is disposed before its connection, so one that was never committed
             // does not survive.
-            if (transaction != null)
-            {
-                transaction.Dispose();
-                transaction = null;
-            }
+            EndTransaction();
             if (connection != null)
             {
                 connection.Dispose();
